TaskControl states the ranking of task results twice, in two different shapes. WorstResult ranks them with a chain of ifs, and SetResult maps each result to a header colour in a separate switch. Adding or reordering a result means changing both places and keeping them in step by hand. I want the ranking and the colours declared once, side by side. Every existing result must combine and colour exactly as it does today.

WorstResult ranks results through two early returns, one for Failed and one for Warnings, followed by a ternary that picks Success over Pending. SetResult does its own enumeration in a switch, giving DarkGreen, DarkRed, DarkOrange and, through the default branch, SteelBlue. Each method lists the same four results in a different order, in a different construct, and with its own idea of what an unknown value means. Nothing ties the two together. That is the weakness: a new result, or a change to which one outranks which, needs two edits that must agree.

I want one ordered list of results from least to most severe, Pending, Success, Warnings, Failed, plus a colour list with the same indices. A small private helper, Severity, turns a result into its index. The helper maps any value not in the list to 0, which is Pending's slot. WorstResult then reduces to taking the larger index of the two and reading the result back from the list. SetResult becomes a single lookup in the colour list. I considered a dictionary from result to rank and a second one from result to colour. That still keeps two parallel declarations that nothing forces to agree. Two arrays next to each other, with a comment saying the indices match, at least make any mismatch obvious to the eye. A Dictionary would also need a new import, and this refactor does not need one.

The edge cases are values outside the four names, such as a cast integer. Today two such values fall through to the final ternary and give Pending, and SetResult sends them to the default branch, which is SteelBlue. Because Severity clamps a missing value (IndexOf gives -1) to 0, the new code gives Pending and SteelBlue for these too. An unknown value combined with Success gives Success under both versions, and combined with Pending gives Pending. The comment inside WorstResult claims that WorstResult(Pending, Success) gives Success and that only two Pending results stay Pending. That still holds, but its reason changes from "neither is Failed or Warnings here" to Pending ranking below Success, so I reword it. The doc comment above WorstResult stays true as it is. Callers see the same public signatures, so the call that folds export results together and the SetResult calls when a step finishes need nothing new.

Two examples. WorstResult(Warnings, Success) currently returns from the second if with Warnings. With the lists it compares indices 2 and 1 and reads SeverityOrder[2], which is Warnings. SetResult(Pending) currently hits the default branch and sets SteelBlue. With the lists, Severity(Pending) is 0 and SeverityColors[0] is SteelBlue.

A test should go through all sixteen pairs of the four results and check WorstResult against the old table, in both argument orders, since the new code is symmetric by design. It should also check that two values cast from outside the enum combine to Pending. The existing assertion that Warnings with Failed gives Failed stays as it is and should keep passing.

@@ -20,6 +20,17 @@
         public NamedHeader TaskSummary;
         private FasterRichTextBox Messages;
 
+        // Results from the least to the most severe; the header colour of each result stands at
+        // the same index in SeverityColors. A value missing from the list counts as Pending.
+        private static readonly eTaskResult[] SeverityOrder =
+        {
+            eTaskResult.Pending, eTaskResult.Success, eTaskResult.Warnings, eTaskResult.Failed
+        };
+        private static readonly Color[] SeverityColors =
+        {
+            Color.SteelBlue, Color.DarkGreen, Color.DarkOrange, Color.DarkRed
+        };
+
         public TaskControl()
         {
             TaskSummary = new NamedHeader();
@@ -39,29 +50,21 @@
         /// </summary>
         public static eTaskResult WorstResult(eTaskResult a, eTaskResult b)
         {
-            if (a == eTaskResult.Failed || b == eTaskResult.Failed)
-            {
-                return eTaskResult.Failed;
-            }
-            if (a == eTaskResult.Warnings || b == eTaskResult.Warnings)
-            {
-                return eTaskResult.Warnings;
-            }
-            // Neither result is Failed or Warnings here, so WorstResult(Pending, Success) gives
-            // Success, and only two Pending results stay Pending.
-            return a == eTaskResult.Success || b == eTaskResult.Success ? eTaskResult.Success : eTaskResult.Pending;
+            // Pending ranks below Success, so WorstResult(Pending, Success) gives Success, and only
+            // two Pending results stay Pending.
+            return SeverityOrder[Math.Max(Severity(a), Severity(b))];
         }
 
         public void SetResult(eTaskResult result)
         {
-            switch (result)
-            {
-                case eTaskResult.Success: TaskSummary.BackColor = Color.DarkGreen; break;
-                case eTaskResult.Failed: TaskSummary.BackColor = Color.DarkRed; break;
-                case eTaskResult.Warnings: TaskSummary.BackColor = Color.DarkOrange; break;
-                // Pending and any other value show SteelBlue.
-                default: TaskSummary.BackColor = Color.SteelBlue; break;
-            }
+            // Pending and any other value show SteelBlue.
+            TaskSummary.BackColor = SeverityColors[Severity(result)];
+        }
+
+        private static int Severity(eTaskResult result)
+        {
+            int index = Array.IndexOf(SeverityOrder, result);
+            return index < 0 ? 0 : index;
         }
 
         public void AddMessage(string message)
